Saving a location always moves its modification time to now, even when the submitted values are exactly what is already stored. Someone who opens a location and saves it untouched makes it look freshly edited, so the date no longer says when the thresholds, unit or placement last really changed.

An existing location should keep its modification time when a save alters nothing. Any real difference, including a move to another location node, should still update it, and a new location should still get one. Saving an unchanged location should keep succeeding as it does today.

The handler copies the values from the request model onto the location and, just before the last of them, Comment, sets ModifiedOn to DateTime.Now with no condition. That assignment is the whole cause. Entity Framework can see that Rank or Comment received the value it already had and would write nothing for them, but a fresh timestamp always differs from the stored one. An untouched save therefore still updates the row, and the only thing it updates is the claim that something was modified.

Take a stored location named "Incubator 1" with Rank 2 and ModifiedOn at 3 March 09:00. If the same values and the same node name arrive on 5 March at 14:00, the present lines leave ModifiedOn at 5 March 14:00. With the new lines the comparison finds no difference and ModifiedOn stays at 3 March 09:00. If the request carries Rank 3 instead, both versions give 5 March 14:00, which is right because the location did change.

The comparison has to run before the copying starts, since afterwards the location and the model agree by construction. So I work out isChanged once the node is settled and just ahead of the first assignment, and use it where the timestamp is set. A request whose model.Id is null is a new location and counts as changed without any comparison. That keeps the rule explicit, because a fresh Location could happen to match a model full of default values in every plain property, and only the node comparison would then mark it as changed.

The node needs more care than the plain values. The existing location is fetched with a bare First, which does not ask for its LocationNode, so the navigation property may well be null at that point unless something else has loaded it. Comparing against null would report a move on every save and defeat the purpose. I therefore add Include for LocationNode to that query. First stays the final call with the same condition, so an unknown Id still throws InvalidOperationException as the comment there says.

With the current node loaded, a reference comparison is enough. Both nodes are read through the same context, and a tracking context hands back one object per row. The handler already relies on tracking, because it changes the fetched location and simply calls SaveChanges. Comparing names instead would be weaker: the database may match names more loosely than C# does, and then the same node could look like a different one. A node created for this request is a new object, so it always counts as a move.

I considered asking the change tracker whether the entity is modified, which would spare the list of fields. The handler works through IDataContext, though, and whether that interface offers the tracker would have to be checked; widening it for one timestamp seems out of proportion. A private HasChanges method that lists the same properties the handler assigns is plain and stays local. Its cost is that a property added to the copying later must also be added there, or a change to that property alone would leave the date behind.

Equality is strict on purpose. A Comment that goes from null to an empty string is a difference, and so is a threshold that differs only in a late decimal. In both cases the location receives a different value from the one it held, so moving the date is consistent. I leave SaveChanges and the returned response alone: with nothing altered there is simply nothing to write, and the caller still gets the same successful result. The time itself stays local, as it is now.

Tests should pin four cases. An existing location saved with identical values and the same node name keeps its old ModifiedOn; one with a single different value, say Rank, gets a new one; one where only the node name differs gets a new one, whether that node already exists or is created; and a request without an Id always gets one. The unchanged case is best run with a fresh context for the save, since a node already tracked from the setup would hide a missing Include.

@@ -35,7 +35,10 @@
         {
             // First throws InvalidOperationException when no location has this Id, so nothing is
             // saved.
-            location = _context.Locations.First(l => l.Id == model.Id);
+            // The current node is loaded as well, so that a move to another node can be detected.
+            location = _context.Locations
+                .Include(l => l.LocationNode)
+                .First(l => l.Id == model.Id);
         }
 
         // Nodes are matched by exact name.
@@ -50,6 +53,10 @@
             _context.LocationNodes.Add(node);
         }
         
+        // Has to be decided before the assignments below, which make the location equal to the
+        // model. A new location always counts as changed.
+        var isChanged = model.Id == null || HasChanges(location, node, request);
+
         // Setting the navigation property, not a key value, lets Entity Framework fill in the
         // foreign key once a new node gets its key during save.
         location.LocationNode = node;
@@ -62,11 +69,39 @@
         location.Type = model.Type;
         location.UnitValue = model.UnitValue;
         location.Rank = model.Rank;
-        // Uses local time.
-        location.ModifiedOn = DateTime.Now;
+        // Saving identical values keeps the old modification time.
+        if (isChanged)
+        {
+            // Uses local time.
+            location.ModifiedOn = DateTime.Now;
+        }
+
         location.Comment = model.Comment;
 
         _context.SaveChanges();
         return Task.FromResult(new ValidationResponse<Unit>(Unit.Value));
     }
+
+    /// <summary>
+    /// Tells whether the request would alter the stored location. Covers every property that the
+    /// handler copies from the model, so a property added there has to be added here too.
+    /// </summary>
+    private static bool HasChanges(Location location, LocationNode node, SaveLocationRequest request)
+    {
+        var model = request.Model;
+
+        // Both nodes come from the same context, so one row is one object and comparing
+        // references is enough. A node created for this request never equals the current one.
+        return location.LocationNode != node
+            || location.Name != model.Name
+            || location.LowerCellThreshold != model.LowerCellThreshold
+            || location.UpperCellThreshold != model.UpperCellThreshold
+            || location.LowerParticleThreshold != model.LowerParticleThreshold
+            || location.UpperParticleThreshold != model.UpperParticleThreshold
+            || location.Unit != model.Unit
+            || location.Type != model.Type
+            || location.UnitValue != model.UnitValue
+            || location.Rank != model.Rank
+            || location.Comment != model.Comment;
+    }
 }
